When a dialog is shown with a check box, the box always starts unticked, and the calling code only hears about it through a static event that fires each time it is toggled. A screen cannot show a choice that is already on, and cannot simply ask how the box was left once the dialog is answered. Let the caller choose the state the box starts in, and let it read the current or last state, including after the dialog has closed. Existing calls and existing event subscribers must keep behaving as they do now.

The check box in this dialog is half a feature. `Show` takes `_ShowCheckbox` and `_CheckboxText`, creates the `CheckBox`, sets its text and forwards its `CheckedChange` to the static `CheckedChanged` event. Nothing sets a starting state, so the box always opens unticked, and nothing keeps the state afterwards. The task that `Show` returns is a `Task<bool>` that speaks only for the buttons, so the answer to the check box has to travel by another route.

That route is awkward for a caller. The settings screen subscribes to `CheckedChanged` and also awaits `Show`, so it probably has to carry the state from a handler over to the code after the await. Because the event is static, a handler stays attached until someone takes it off. The event also reports changes only: if the user leaves the box alone, there is no event at all, and the caller has to know the starting state by itself. That works while the start is always unticked, but it becomes a trap once the start can vary.

So the two halves belong together. I add an optional last parameter, `_CheckboxChecked`, defaulting to false, and a read-only property, `IsCheckboxChecked`. Every call that passes arguments up to `_CheckboxText` or stops earlier still compiles and still gets an unticked box. Changing the result type to something that carries both answers would be tidier in isolation, but many activities await a plain bool from `Show`, and all of them would have to change for a box that most of them do not ask for.

For the property I keep a plain bool in `m_CheckboxChecked` rather than a reference to the `CheckBox`. The moment a caller wants the value is right after the await, when the dialog is normally gone, and a bool remains valid then without holding on to a view and its context. `Show` sets the field at the start to `_ShowCheckbox && _CheckboxChecked`, so a dialog without a box always reads false, even if the previous one ended ticked or the caller passes true without asking for a box.

Order matters in the check box block. I set `Checked` before attaching the `CheckedChange` handler, because assigning true to a fresh box would otherwise raise the event during setup, and a subscriber that saves a setting would take that for a user's action. Inside the handler I store `_Args.IsChecked` first and only then invoke `CheckedChanged`, so a subscriber that reads the property sees the same state as its event arguments. Sender and arguments are passed on untouched.

Take a call with `_ShowCheckbox` true where the user presses the positive button without touching the box. Today the task gives true, no `CheckedChanged` is raised, and the caller can only assume the box was unticked. With the new lines and the default start, the task still gives true, no event is raised, and `IsCheckboxChecked` reads false. If the same call passes `_CheckboxChecked` as true, the box opens ticked, there is still no event, and the property reads true. If the user then unticks it before pressing, there is one event with `IsChecked` false and the property reads false.

There is one limit to be honest about. The state is static, like the dialog and its message, so it describes the latest dialog only, and the next `Show` overwrites it. A caller should therefore read it directly after its await, before it opens another dialog. I say so in the property's comment, and the comments on the class and on `Show` also have to mention the starting state, since they now describe less than the method offers.

A test on a device or emulator should pin down a few things: a box started ticked is ticked on screen and raises nothing while opening; a toggle updates the property before subscribers run; the last state survives the closing of the dialog; and a following dialog without a box reads false. A call without the new argument should still open an unticked box.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Shows a dialog with a title, a message, a positive and a negative button (an empty label leaves the button out)
-    /// and, when asked, a check box; the task gives true when the positive button is pressed.
+    /// and, when asked, a check box, which starts ticked or unticked as the caller chooses;
+    /// the task gives true when the positive button is pressed, <see cref="IsCheckboxChecked"/> gives the state of the check box.
     /// </summary>
     public static class DisplayCustomDialog {
 
@@ -17,6 +18,7 @@
 
         private static AlertDialog m_Dialog;
         private static string m_Message;
+        private static bool m_CheckboxChecked;
 
         //--------------- EVENTS ---------------//
 
@@ -31,16 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// State of the check box of the latest dialog; false when that dialog has no check box.
+        /// It can still be read after the dialog has closed, until the next dialog is shown.
+        /// </summary>
+        public static bool IsCheckboxChecked {
+            get {
+                return m_CheckboxChecked;
+            }
+        }
+
         //--------------- FUNCTIONS ---------------//
 
         /// <summary>
         /// Shows the dialog.
         /// </summary>
+        /// <remarks>
+        /// _CheckboxChecked is the state the check box starts in; it counts only together with _ShowCheckbox.
+        /// CheckedChanged is not raised for this first state, only for the changes that follow.
+        /// </remarks>
         public static Task<bool> Show(Context _Context, string _Title, string _Message, string _PositiveText, string _NegativeText,
-            IconType _IconType = IconType.none, bool _ShowCheckbox = false, string _CheckboxText = "") {
+            IconType _IconType = IconType.none, bool _ShowCheckbox = false, string _CheckboxText = "",
+            bool _CheckboxChecked = false) {
 
             var l_Result = new TaskCompletionSource<bool>();
             m_Message = _Message;
+            m_CheckboxChecked = _ShowCheckbox && _CheckboxChecked;
 
             AlertDialog.Builder l_Builder = new AlertDialog.Builder(_Context);
             l_Builder.SetTitle(_Title);
@@ -50,7 +68,14 @@
             if (_ShowCheckbox) {
                 CheckBox l_CheckBox = new CheckBox(_Context);
                 l_CheckBox.Text = _CheckboxText;
-                l_CheckBox.CheckedChange += (_Sender, _Args) => CheckedChanged?.Invoke(_Sender, _Args);
+
+                // Set before the handler is attached, so that the first state does not count as a change
+                l_CheckBox.Checked = m_CheckboxChecked;
+                l_CheckBox.CheckedChange += (_Sender, _Args) => {
+                    m_CheckboxChecked = _Args.IsChecked;
+                    CheckedChanged?.Invoke(_Sender, _Args);
+                };
+
                 l_Builder.SetView(l_CheckBox);
             }
 
